A sleeping baddie looks exactly the same from the first count of its sleep to the last. It then starts walking and can hurt the hero without any warning. Near the end of the sleep, the baddie should blink between its sleeping look and its awake look, so players can tell it is about to wake. This should work the same however the baddie was put to sleep.

Today goSleep sets Texture to "sleepingBE" on every call. It stops travel, marks the baddie as sleeping and counts sleepTimer down. Once the timer reaches zero it switches currentState back to patrol. Nothing about the baddie's appearance depends on the timer. The next patrol call then restores the walking texture through switchTexture, and the baddie is dangerous again at once. The timer's value is right there in goSleep, but it is never shown to the player in any way.

The warning belongs in goSleep, because the sleep state is handled there and sleepTimer is counted there. Both the dart and bun overloads of Update reach sleep through that one method, so a single change covers both weapons. I want two named constants next to the sleepTimer declaration: one for how many final counts the warning lasts, and one for how many counts each blink phase lasts. That keeps the numbers together with the timer they relate to, not buried in the method. For the awake look I reuse switchTexture rather than picking "baddieER" or "baddieEL" by hand. goSleep clears ShouldTravel but never touches Velocity. Velocity starts at (1, 0) and patrolRoute only ever negates it, so it is never zero. switchTexture therefore always picks the texture for the direction the baddie will walk when it wakes, which is the right hint for the player.

The blink condition requires sleepTimer to be above zero and at or below the warning length. The phase is chosen by whether the integer division of sleepTimer by the blink period is even. With a warning length of 100 and a period of 10, a call that sees 95 gets 9. That is odd, so the texture stays "sleepingBE", exactly as now. A call that sees 85 gets 8, which is even. The baddie is heading right, so switchTexture sets "baddieER", where the present code would still show "sleepingBE". Timer values from 101 up to 400 fall outside the window and look as they do today. The call that sees 0 fails the sleepTimer > 0 test, so it keeps the sleeping texture while it sets patrol. The following patrol call swaps to the walking texture as before.

Everything else stays put: the state change at zero, the decrement after the check, sleepingBaddie and hasBeenToSleep. The trace in goSleep's summary still holds, and so does the note on switchTexture about the first patrol call after a sleep. The star overload never sleeps, so it is unaffected. Constructors and the public members used by the sets and levels are unchanged.

A test should put a baddie to sleep and step goSleep past the first 300 counts. It should check that Texture is "sleepingBE" throughout those counts. During the last 100 counts it should see the direction texture alternate with "sleepingBE" in runs of 10, apart from a single direction-texture call at 100 and a final direction-texture run of 9. On the waking call the texture should be "sleepingBE" and the state patrol.

@@ -33,6 +33,15 @@
         /// </summary>
         float sleepTimer;
         /// <summary>
+        /// During this many final goSleep calls the baddie blinks between its sleeping and awake
+        /// textures, warning that it is about to wake.
+        /// </summary>
+        const float wakeWarningTime = 100.0f;
+        /// <summary>
+        /// How many goSleep calls each blink phase lasts during the wake warning.
+        /// </summary>
+        const int wakeBlinkPeriod = 10;
+        /// <summary>
         /// How far right the patrol reaches, measured from initialPosition.X.
         /// </summary>
         float maxPatrol;
@@ -387,6 +396,14 @@
             ShouldTravel = false;
             sleepingBaddie = true;
             Texture = "sleepingBE";
+
+            // Near the end of the sleep, alternate with the texture for the direction it will walk
+            // in once awake. The call that wakes it keeps the sleeping texture.
+            if (sleepTimer > 0 && sleepTimer <= wakeWarningTime &&
+                ((int)sleepTimer / wakeBlinkPeriod) % 2 == 0)
+            {
+                switchTexture();
+            }
             hasBeenToSleep = true;
 
             if (sleepTimer <= 0)
